On the sign-up pages dialog, Copy link and the QR exports can hand out an address that does not exist. If someone changes the title of a saved page and has not saved yet, the label still shows the real link, but the copied link and the QR code follow the new typing. The suggested QR file name and the delete prompt follow it too, and deleting sends the website the half-edited values. All of these should describe the page as last saved, because a printed QR code with a dead address cannot be put right afterwards.

The dialog has two ideas of what the current page's address is. `ShowLink` takes a draft and builds the address from `page.Slug`, the slug that belongs to the saved page. `CurrentUrl`, which `SaveQr` calls and whose own comment ties it to the copied link, builds a fresh slug from `_title.Text` and `_id`. As long as the title box holds the saved title the two agree. They part company with the first keystroke in that box.

Take a page with id 4 saved as "Choir", and suppose its slug is "choir-4". The label passes "choir-4" to `PublicUrl`. Now the user types "Choir 2025" and does not save. `CurrentUrl` today calls `SignupPageRules.Slug("Choir 2025", 4)`, which probably gives something like "choir-2025-4". The label still shows the first address, while the clipboard or the QR code gets the second, which the website has never been told about.

The comment on `CurrentUrl` describes this outright: unsaved title edits change the copied link and QR code. So it is how the method was written, but I can find no use for it. An address only means something once the page behind it is saved. A user who copies a link beneath a label showing a different one has no reason to suspect that they differ, and a QR code usually ends up on paper.

The same confusion runs through two more places. `SaveQr` suggests a file name from the typed title, falling back to "signup" when the box is blank. With the typed text "Choir 2025" the file would carry the new name, and once I correct only the address, the file name and the content would disagree. The name therefore has to come from the same source as the address.

`DeletePage` is the other one. It formats the question with `_title.Text`, so after a half-finished rename the user is asked about a title that is stored nowhere. It then builds the draft for the website from the controls and overwrites only the id. The row being deleted is the saved one, so both the question and the removal call should describe the saved one.

The cause is that the form keeps only `_id` and the full image path about the page being edited, and goes back to the text boxes for everything else. My fix is to keep the saved draft itself in a field, `_stored`, which is null while nothing is saved. Then every action that concerns the saved page has a saved page to read, and the text boxes matter only for what a save will write.

A narrower choice would be to keep only the slug in a string. That settles the link and the file name but leaves the delete question and the removal draft reading the controls, or needs a second field for the title. Holding the draft covers all of it with one reference. Another possibility is to read the address back out of `_link.Text`, but that label sometimes holds the need-site message, so an action would have to tell a message from an address.

I also consider refusing to copy or export while there are unsaved edits. That needs a comparison of the controls with the saved values and a new message for the user, and it blocks something harmless: the saved page is still live and its link is still good. Giving the saved link is both simpler and what the label already promises.

The natural place to set the field is `ShowLink`, since it already receives the draft whose link is on display. It keeps the draft when `page.Id` is above 0 and null otherwise, and then asks `CurrentUrl` for the address instead of calling `PublicUrl` itself. The label, the clipboard and the QR code then share one computation, so a later change to how addresses are built cannot split them again. With the example above, all three use "choir-4" until the title is saved.

After a successful save the link has to follow the new title at once. `ShowLink` is the method that displays the link of the freshly saved draft, so keeping the reference there means the new slug takes effect together with the label. I note in its summary when it runs, because it now does more than write two labels, and someone calling it with an unsaved draft would expect the field to be cleared.

`NewPage` has to clear the field alongside `_id`. Without that, a user could choose New, start typing, and copy the link of the page they had just left, or worse, delete it. With `_stored` null, `CurrentUrl` returns an empty string, so `SaveQr` shows the same need-site message it shows today for an unsaved page, and `DeletePage` returns before asking anything. The summary on `NewPage` credits `_id` with this, so it needs correcting.

In `DeletePage` I take the reference into a local before the prompt and use it for the question, the database call and the website call. The order stays as it is: the row goes first, then the call is awaited, then the editor is cleared. The draft sent to the website now carries saved values, including the slug, where before it carried whatever was typed. I expect the removal to go by id, but what `SendAsync` does with the slug when its second argument is true still has to be checked.

The edge cases are few. Blanking the title box currently suggests "signup.png" and encodes an address made from an empty title; now the name and the address both come from the saved slug. "signup" remains as the fallback for a saved page whose slug is blank. In `SaveQr` the field cannot be null when the file name is built, because a null field gives an empty address and the method has already returned by then. The dialog is opened from the newsletter compose window, the notification groups window and the screenshot sample, and none of those passes anything that this touches.

A test should select a saved page, change the title without saving, and check that the copied address equals the label's text and that the suggested file name is the saved slug. It should also check that the delete question names the saved title and that the draft sent for removal has the saved values. After a save under the new title, the label and the copied address should both move to the new slug. After New, there should be no address and delete should do nothing.

@@ -56,6 +56,13 @@
         /// field is what `ReadForm` saves.
         /// </summary>
         private string _imagePath = string.Empty;
+        /// <summary>
+        /// The page being edited as it was last saved, or null while it is unsaved. The link, the
+        /// QR code and delete concern the saved page, so they read this draft and never the
+        /// controls, which may hold typing that has not been saved. `ShowLink` sets it and
+        /// `NewPage` clears it.
+        /// </summary>
+        private SignupPageDraft _stored;
 
         public FormSignupPages()
             : this(false)
@@ -365,13 +372,15 @@
         }
 
         /// <summary>
-        /// Resets every control to the defaults for a new page. Setting `_id` to 0 disables link,
-        /// QR and delete until the page is saved. Setting the page selection to -1 fires
-        /// `LoadSelected`, which returns early, so the cleared fields stay.
+        /// Resets every control to the defaults for a new page. Setting `_id` to 0 makes the next
+        /// save create a page, and dropping `_stored` disables link, QR and delete until then.
+        /// Setting the page selection to -1 fires `LoadSelected`, which returns early, so the
+        /// cleared fields stay.
         /// </summary>
         private void NewPage()
         {
             _id = 0;
+            _stored = null;
             _title.Text = string.Empty;
             _description.Text = string.Empty;
             _imagePath = string.Empty;
@@ -415,9 +424,10 @@
         }
 
         /// <summary>
-        /// Uses the same URL as `CopyLink`. The suggested file name is the slug of the current
-        /// title and id plus the extension, or "signup.png" or "signup.svg" when the title is
-        /// blank. The file is written only if the dialog returns OK, and the dialog is disposed
+        /// Uses the same URL as `CopyLink`. The suggested file name is the slug of the saved page
+        /// plus the extension, so it matches the address inside the code, or "signup.png" or
+        /// "signup.svg" when that slug is blank. A URL that is not empty means `_stored` is set.
+        /// The file is written only if the dialog returns OK, and the dialog is disposed
         /// afterwards.
         /// </summary>
         private void SaveQr(bool svg)
@@ -431,7 +441,7 @@
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = svg ? "SVG (*.svg)|*.svg" : "PNG (*.png)|*.png";
-                dialog.FileName = (string.IsNullOrWhiteSpace(_title.Text) ? "signup" : SignupPageRules.Slug(_title.Text, _id)) + (svg ? ".svg" : ".png");
+                dialog.FileName = (string.IsNullOrWhiteSpace(_stored.Slug) ? "signup" : _stored.Slug) + (svg ? ".svg" : ".png");
                 if (OwnedDialog.ShowFileDialog(this, dialog) != DialogResult.OK)
                 {
                     return;
@@ -453,13 +463,16 @@
         /// </summary>
         private async void DeletePage()
         {
-            if (_sample || _id <= 0)
-            {
-                return;
-            }
+            if (_sample || _stored == null)
+            {
+                return;
+            }
+            // The saved page is what gets deleted, so the question names its saved title even when
+            // the title box holds an unsaved edit.
+            SignupPageDraft page = _stored;
             string choice = PrineZoMain.Instance.PromptForResponse(
                 Strings.Get("Signup_DeleteTitle"),
-                DeleteConfirmText.Format(Strings.Get("Signup_DeleteBody"), _title.Text),
+                DeleteConfirmText.Format(Strings.Get("Signup_DeleteBody"), page.Title),
                 Strings.Get("Common_Yes"),
                 false,
                 string.Empty,
@@ -471,12 +484,9 @@
             {
                 return;
             }
-            // The draft is built from the controls before `NewPage` clears them, so the website
-            // removal call still gets the title and settings. The database row is deleted before
-            // that call is awaited.
-            SignupPageDraft page = ReadForm();
-            page.Id = _id;
-            PrineZoDatabase.Instance.DeleteSignupPage(_id);
+            // The website removal call gets the page as it was saved, not the text in the controls.
+            // The database row is deleted before that call is awaited.
+            PrineZoDatabase.Instance.DeleteSignupPage(page.Id);
             await SignupPublisher.SendAsync(page, true);
             // Clears the editor before reloading, so no stale `_id` points at the deleted page.
             NewPage();
@@ -499,34 +509,38 @@
         }
 
         /// <summary>
-        /// Builds the public URL from the church address and the stored slug. When `PublicUrl`
-        /// returns an empty string, the link label shows the need-site message instead.
+        /// Keeps `page` as the stored page and shows its link and shortcode. It runs when a row is
+        /// selected and right after a save, so `page` holds saved values. The label takes its
+        /// address from `CurrentUrl`, as the copy and QR actions do, so the three cannot differ.
+        /// When that address is empty, the link label shows the need-site message instead.
         /// </summary>
         private void ShowLink(SignupPageDraft page)
         {
-            if (page.Id <= 0)
+            _stored = page.Id > 0 ? page : null;
+            if (_stored == null)
             {
                 _link.Text = string.Empty;
                 _shortcode.Text = string.Empty;
                 return;
             }
-            string url = SignupPageRules.PublicUrl(NewsletterSite.ChurchAddress(), page.Slug);
+            string url = CurrentUrl();
             _link.Text = url.Length == 0 ? Strings.Get("Signup_NeedSite") : url;
             // For example, page 4 gives "[lorlevel_signup id=4]".
             _shortcode.Text = "[lorlevel_signup id=" + page.Id + "]";
         }
 
         /// <summary>
-        /// Builds the slug from the title as currently typed plus `_id`, not from the stored slug,
-        /// so unsaved title edits change the copied link and QR code.
+        /// Builds the public URL from the church address and the slug of the saved page. The title
+        /// box plays no part, because the website only knows the page under its saved slug; a new
+        /// title changes the link once it is saved. Empty while the page is unsaved.
         /// </summary>
         private string CurrentUrl()
         {
-            if (_id <= 0)
+            if (_stored == null)
             {
                 return string.Empty;
             }
-            return SignupPageRules.PublicUrl(NewsletterSite.ChurchAddress(), SignupPageRules.Slug(_title.Text, _id));
+            return SignupPageRules.PublicUrl(NewsletterSite.ChurchAddress(), _stored.Slug);
         }
 
         /// <summary>
